The tests for coins earned while away cover only comfortable absences. Nothing pins what a return pays just below or a little above thirty seconds, after the phone's clock was set back, or when no hero has been hired. Nothing checks that coins already taken are not offered again on the next start. The test helpers can also hide a mistake: an absence with no save to age passes silently, and the expected sum is quietly zero without heroes. Cover these cases and make such empty set-ups fail, keeping every existing check.

The absence in these tests is simulated by renaming save files: Away reads the time out of each name, subtracts the seconds and moves the file. The loop runs straight over whatever Directory.GetFiles returns. If the folder holds no save, the loop body never runs, nothing is aged, and the test goes on as if the phone had been away. Where the expectation is that nothing gets paid, as after Away(20), that would pass for the wrong reason.

So the first need is a precondition inside Away: there must be at least one file to move. Assert.NotEmpty on the collected list says this at the point where the set-up goes wrong. The return before the first save does not go through Away, so that scenario keeps working with an empty folder.

The second gap is direction. A phone whose clock is set back while the game is closed comes back to a save dated in the future. Away can already express that arithmetically, because AddSeconds(-seconds) with a negative argument moves the time ahead. The order of the moves is what breaks. The files are taken in ascending order, which is right for moving back, since the earliest name steps out of the way first. Moving ahead, it is exactly the wrong order.

Take two saves with the same first part, stamped 20240101120000 and 20240101130000, and an argument of -3600. Under the present lines the first is to become 20240101130000, a name the second still occupies, and File.Move throws because the destination exists. With the list reversed for negative values, the later one goes to 20240101140000 first and the earlier one then takes the free name. For positive arguments the order stays ascending, so the existing calls with 605, 20 and four days move the same files to the same names as before.

The expected sum has a similar blind spot. OfflineCoins divides WaveHP by AllHeroesDPS. With a stage reward of 10, a wave of 100 HP, 5 DPS and 600 seconds it gives 600 / 20.05, about 29.93. With 0 DPS the quotient is infinite in floating point and the whole expression collapses to 0. A hire that silently failed would then leave the test comparing zero with zero. I want the helper to insist that the heroes' DPS is above zero before it returns a figure; for any positive DPS the formula is unchanged.

I considered putting that check into HireKaveh instead. But the DPS may only be brought up to date a little after the click, and I would be asserting at a moment no test depends on today. OfflineCoins already reads the value, so the check there adds no new timing assumption and covers each comparison that uses the figure.

The new scenarios all have the same shape: lose focus, age the saves, regain focus, look at what OnEarnMoney reported. A small helper, LeaveFor, does that and returns the amounts. It subscribes only around the absence, so money earned earlier, for instance from the credit used to hire, does not mix in. I leave the existing four-day test written out by hand, since it deliberately makes two absences in a row against one list, and rewriting it would gain nothing.

For absences that should pay nothing I use two lengths, 25 seconds and -3600. The first sits closer to the thirty-second limit than the existing 20 while leaving a few seconds for the real clock to run between the save and the return. The second is an hour in the wrong direction: if the sign were dropped somewhere, an hour would be well past the limit and would pay, so the test would notice. The game probably compares the elapsed time with the limit directly, so a negative value falls below it, but that still has to be checked by running it.

For absences that should pay, an exact comparison would be fragile. The clock keeps running between writing the save and coming back, and the save's name holds whole seconds only. I therefore compare with a range ten seconds wide. For 35 seconds the offer must lie between OfflineCoins(30) and OfflineCoins(40), that is three to four stage rewards before the division by clearing time. For 65 it is six to seven. Two days and five seconds shows that the sum still grows with the length well short of the three-day limit that the four-day test pins down exactly.

An absence with no heroes is the case where the division by DPS matters in the game itself. The sensible result is nothing, but whether the game reports an amount of 0 or reports nothing at all is not something I want to fix in a test. So each reported amount, if there is one, must be 0, the player's coins must be unchanged and no error may be raised. An infinite or undefined amount fails that comparison, which is the mistake worth catching. This test does not call OfflineCoins, so the new DPS check does not get in its way.

The restart test currently stops once the offered coins have been taken and the icon is gone. The obvious mistake left open is that the same absence is paid again at the next start, for example if the old save time were still used. Quitting and launching the same phone again, without ageing anything, should show no icon. This relies on the quit writing a fresh save, which the first half of the test probably relies on too, as its absence is built right after a quit.

The longer test on limits needs two small additions. After the return with no save it checks only that no error appeared, and after the 20-second absence only that no money was reported. In both places the player would also see the icon in the right bar, so I assert that it is hidden. Otherwise its final check that the icon is showing proves little, since the icon might have been there from the beginning.

I do not touch how a badly formed save name is treated. A name without a comma or with an unreadable time already stops Away with an exception, so it cannot make a test pass by accident. What remains to confirm by running is the behaviour I infer of the game, chiefly the set-back clock and the icon after a quick restart. If either fails, the game deserves a look before the test does.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// The phone was away that long since its saves: each save's time, kept in its name, moves back.
+    /// Negative seconds move the times ahead, as if the phone's clock was set back meanwhile.
     /// </summary>
     static void Away(int seconds)
     {
-        foreach (var file in Directory.GetFiles(DataStore.SavePath, "*.data").OrderBy(f => f, StringComparer.Ordinal))
+        var files = Directory.GetFiles(DataStore.SavePath, "*.data").OrderBy(f => f, StringComparer.Ordinal).ToList();
+        // Without a save there is no absence, and a test that expects no coins would pass for nothing.
+        Assert.NotEmpty(files);
+        // No save may land on the name of one still to move: going back the earliest is first, going ahead the latest.
+        if (seconds < 0)
+            files.Reverse();
+        foreach (var file in files)
         {
             var name = Path.GetFileNameWithoutExtension(file).Split(',');
             var time = DateTime.ParseExact(name[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture).AddSeconds(-seconds);
@@ -28,7 +35,22 @@
     static double OfflineCoins(int seconds)
     {
         var wave = GameManager.CurrentWave;
-        return wave.StageReward * (seconds / 10) / (wave.WaveHP / Singleton<GameManager>.Instance.AllHeroesDPS + 0.05);
+        var dps = Singleton<GameManager>.Instance.AllHeroesDPS;
+        // Without heroes the sum is 0 for any time, and would agree with a game that pays nothing.
+        Assert.True(dps > 0, "no hero is there to earn coins while away");
+        return wave.StageReward * (seconds / 10) / (wave.WaveHP / dps + 0.05);
+    }
+
+    // Leaves the running game for that long and comes back: the amounts it then reports as earned.
+    static List<double> LeaveFor(int seconds)
+    {
+        var offers = new List<double>();
+        Singleton<GameManager>.Instance.OnEarnMoney += offers.Add;
+        Game.Run("focus off");
+        Away(seconds);
+        Game.Run("focus on");
+        Singleton<GameManager>.Instance.OnEarnMoney -= offers.Add;
+        return offers;
     }
 
     static void HireKaveh()
@@ -119,6 +141,11 @@
         Assert.False(bar.OffLineGoldIcone.activeSelf);
         // The heroes may have earned more meanwhile.
         Assert.True(Player.Coins.Coins >= coins + offer - 1e-6, "took " + (Player.Coins.Coins - coins) + " of " + offer);
+
+        // What was taken is not offered again by a start right after.
+        Game.Run("quit");
+        Game.Launch(phone);
+        Assert.False(Singleton<UIManager>.Instance.RightBar.OffLineGoldIcone.activeSelf);
     }
 
     [Fact]
@@ -129,6 +156,8 @@
         var errors = Game.Errors();
         Game.Run("focus on");
         Assert.Empty(errors);
+        var icon = Singleton<UIManager>.Instance.RightBar.OffLineGoldIcone;
+        Assert.False(icon.activeSelf);
         HireKaveh();
         var offers = new List<double>();
         Singleton<GameManager>.Instance.OnEarnMoney += offers.Add;
@@ -137,6 +166,7 @@
         Away(20);
         Game.Run("focus on");
         Assert.Empty(offers);
+        Assert.False(icon.activeSelf);
 
         Game.Run("focus off");
         Away(4 * 86400);
@@ -144,4 +174,45 @@
         Assert.Equal(OfflineCoins(3 * 86400), Assert.Single(offers), 6);
         Assert.True(Singleton<UIManager>.Instance.RightBar.OffLineGoldIcone.activeSelf);
     }
+
+    // Just short of the thirty seconds, and an hour's step back of the phone's clock.
+    [Theory]
+    [InlineData(25)]
+    [InlineData(-3600)]
+    public void AnAbsenceTooShortOrWithTheClockSetBackPaysNothing(int seconds)
+    {
+        Game.Start();
+        HireKaveh();
+        var errors = Game.Errors();
+        Assert.Empty(LeaveFor(seconds));
+        Assert.Empty(errors);
+        Assert.False(Singleton<UIManager>.Instance.RightBar.OffLineGoldIcone.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(35)]
+    [InlineData(65)]
+    [InlineData(2 * 86400 + 5)]
+    public void AnAbsencePastThirtySecondsPaysByItsLength(int seconds)
+    {
+        Game.Start();
+        HireKaveh();
+        double offer = Assert.Single(LeaveFor(seconds));
+        // The real clock runs on between the save and the return: the length is sure to ten seconds only.
+        int tens = seconds / 10 * 10;
+        Assert.InRange(offer, OfflineCoins(tens) - 1e-6, OfflineCoins(tens + 10) + 1e-6);
+        Assert.True(Singleton<UIManager>.Instance.RightBar.OffLineGoldIcone.activeSelf);
+    }
+
+    [Fact]
+    public void AnAbsenceWithoutHeroesEarnsNothing()
+    {
+        Game.Start();
+        var errors = Game.Errors();
+        double coins = Player.Coins.Coins;
+        // No wave is ever cleared: a reported 0 is as good as no report, an endless or undefined sum is not.
+        Assert.All(LeaveFor(605), offer => Assert.Equal(0.0, offer, 6));
+        Assert.Empty(errors);
+        Assert.Equal(coins, Player.Coins.Coins, 6);
+    }
 }
